Deleting apps from a split-screen group only ever removes one row: whichever single row the grid reports as selected. If several apps are selected, only one goes and the rest stay. If the user clicks a row's Delete button without that row being selected, nothing happens, or a different selected row is removed. The app name is read but never shown, so a stray click deletes silently.

Delete should remove the row whose button was clicked, or every selected row when that row is part of the selection. It should first ask the user to confirm, listing the apps by name.

Today the delete handler works only through `SelectedItem`, `SelectedIndex` and `SelectedCells`. It reads the Name text from `SelectedCells[1]` into `DelName`, which is never used. It reads the Executable text from `SelectedCells[2]` and passes that text, with `SelectedIndex`, to `Alririo_Class.AlririoMCCS_API.alririo_delete_AppfromList`. Then it calls `Items.RemoveAt(SelectedIndex)`. So one call removes exactly one row: the one behind `SelectedItem`.

That causes two gaps. A WPF `DataGrid` allows extended multi-row selection by default, and nothing in this code narrows that. A user who Ctrl-clicks three apps and presses Delete loses only one of them. The second gap is the Delete button inside the row. A button usually handles the mouse itself, so clicking it probably does not change the grid's selection. The handler then acts on whatever was selected before, which may be a different app. If nothing was selected, it does nothing.

The button's own row is easy to find. The cell content's `DataContext` is the row item, so `sender` cast to `FrameworkElement` gives the clicked row. The rule I want is simple. If the clicked row belongs to the grid and is not part of the selection, delete just that row. Otherwise delete every item in `SelectedItems`. I check `Items.Contains` so that a handler hooked to something other than a row button still falls back to the selection.

Reading cell text through `SelectedCells[i]` no longer works once several rows are involved, because those indices no longer refer to one row. I'll read per item through `ScreenSplit_AddApp_DataGrid.Columns[index].GetCellContent(item)`, with two constants holding the column positions (1 for Name, 2 for Executable). The file's comment already states that order, and the `Columns` collection follows the XAML order. One risk is virtualization: `GetCellContent` returns null for a row that is not realized, which can happen after scrolling with a wide selection. So the read helper falls back to `ScrollIntoView` plus `UpdateLayout` and tries once more. If that still fails, `.Text` throws on null, just as the current cast-then-read does.

Order matters for a batch. Both the service call and `RemoveAt` take a position, and removing a low row shifts everything below it. I turn the rows into their `Items.IndexOf` positions, drop negatives and duplicates, and process them from the highest down. Each pass does exactly what the single delete does today: read the executable, call the service with that index, then remove the grid row. This keeps the existing assumption that the stored list and the grid share positions. It also keeps the service call before the UI removal.

I considered making the service take a list, or first collecting every executable and then clearing rows in a second loop. The service API belongs to another part of the program, so I keep calling it per row. Interleaving also keeps the grid and the stored list consistent after each step. If the service throws partway through, the rows already handled are gone from both places. The failing row and everything above it stay in both. The `catch` still rethrows, so callers see the same exception as before. Only its comment needs rewording.

The confirmation is what makes `DelName` worth reading. All names are collected before anything is removed, then shown in a Yes/No `MessageBox`. Any answer other than Yes returns without touching the service or the grid. An empty set of rows returns early with no prompt, which replaces today's null and negative-index guard. I'm not adding a Delete-key binding: that would mean wiring events the XAML may already define, and it isn't needed to fix the button.

Example one: rows A, B, C at positions 0, 1, 2. B and C are selected, and the user clicks C's Delete button. Now `SelectedItem` is B, so the service gets B's executable with index 1, B is removed, and C stays. With the new behaviour C is in the selection, so both are targets. The prompt lists B and C. On Yes, the service gets C's executable with 2 and `RemoveAt(2)` runs. Then the service gets B's executable with 1 and `RemoveAt(1)` runs, leaving only A.

Example two: the same three rows, nothing selected, and the user clicks A's button. Now `SelectedItem` is null and nothing happens. With the new behaviour A is not in the selection, so it alone is targeted. After confirmation the service gets A's executable with 0, and row 0 is removed.

Besides the handler and the two helpers, the class header comment has to change, because it says one app is removed. The usings need `System.Collections.Generic` and `System.Linq` for the lists and ordering. A test should pin down the descending order of service calls for a multi-row delete, so that both calls carry the indices of the rows named. It should check that a No answer leaves the service and the grid untouched. It should also check that clicking an unselected row's button deletes that row and leaves the selected rows alone. The other page that creates this page with `new ScreenSplit_AppLaunch()`, and the main window that navigates to its XAML, are unaffected: no public member or constructor changes.

@@ -1,10 +1,13 @@
 /*
- * Lists the apps in a split-screen group in a DataGrid. It removes one app from the group's stored
- * list and then from the grid, opens the Add App page, and closes by navigating back and hiding
+ * Lists the apps in a split-screen group in a DataGrid. After a confirmation, it removes the app
+ * whose Delete button was clicked, or every selected app when that row is part of the selection,
+ * from the group's stored list and then from the grid. It opens the Add App page, and closes by navigating back and hiding
  * the main window's page frame. Form is the application's first window cast to WelmeTo.MainWindow,
  * so it is null whenever that window is another type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -16,6 +19,9 @@
     {
         //焦點視窗
         WelmeTo.MainWindow Form = System.Windows.Application.Current.Windows[0] as WelmeTo.MainWindow;
+        //ScreenSplit_AddApp_DataGrid欄位順序(同XAML): 0 Delete, 1 Name, 2 Executable
+        private const int NameColumnIndex = 1;
+        private const int ExecutableColumnIndex = 2;
         public ScreenSplit_AppLaunch()
         {
             InitializeComponent();
@@ -36,31 +42,65 @@
         {
             try
             {
-                // With nothing selected, SelectedIndex is -1 and SelectedCells is empty, so this
-                // check keeps the cell reads below from failing.
-                if (ScreenSplit_AddApp_DataGrid.SelectedItem != null && ScreenSplit_AddApp_DataGrid.SelectedIndex >= 0)//選擇框框的index不能為null
+                List<object> rows = GetRowsToDelete(sender);
+                if (rows.Count == 0)//沒有可刪除的列
+                    return;
+
+                // Names are read before anything is removed so the prompt lists every app.
+                List<string> names = rows.Select(item => ReadCellText(item, NameColumnIndex)).ToList();
+                MessageBoxResult answer = MessageBox.Show("Remove the following app(s) from this group?\n" + string.Join("\n", names),
+                    "Delete App", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+
+                // Rows go from the highest index down, so the indices still to be passed to the
+                // service and to RemoveAt keep pointing at the same rows.
+                List<int> indices = rows.Select(item => ScreenSplit_AddApp_DataGrid.Items.IndexOf(item))
+                    .Where(i => i >= 0).Distinct().OrderByDescending(i => i).ToList();
+                foreach (int index in indices)
                 {
-                    // The service delete runs before RemoveAt because both use SelectedIndex, and
-                    // removing the row first would move or clear the selection.
-                    var row = ScreenSplit_AddApp_DataGrid.SelectedItem;
-                    // SelectedCells follows the column order in the XAML: 0 is the Delete button,
-                    // 1 is Name, 2 is Executable. Reordering the columns changes which text is read
-                    // here.
-                    string DelName = ((ScreenSplit_AddApp_DataGrid.SelectedCells[1].Column.GetCellContent(row) as TextBlock)).Text;
-
+                    //記住一個item是一個group內的app項目
+                    string executable = ReadCellText(ScreenSplit_AddApp_DataGrid.Items[index], ExecutableColumnIndex);
                     //刪除Service中的資料
-                    Alririo_Class.AlririoMCCS_API.alririo_delete_AppfromList(((ScreenSplit_AddApp_DataGrid.SelectedCells[2].Column.GetCellContent(row) as TextBlock)).Text, ScreenSplit_AddApp_DataGrid.SelectedIndex);
-                    //記住一個item是一個group內的app項目，如((ScreenSplit_AddApp_DataGrid.SelectedCells[2].Column.GetCellContent(row) as TextBlock)).Text
+                    Alririo_Class.AlririoMCCS_API.alririo_delete_AppfromList(executable, index);
                     // 刪除UI區域
-                    ScreenSplit_AddApp_DataGrid.Items.RemoveAt(ScreenSplit_AddApp_DataGrid.SelectedIndex);
+                    ScreenSplit_AddApp_DataGrid.Items.RemoveAt(index);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is passed on to the caller. If the service call throws, RemoveAt
-                // never runs and the row stays in the grid.
+                // Any failure is passed on to the caller. Rows already deleted stay removed from
+                // both the service and the grid; the row whose service call threw, and the rows
+                // not yet reached, stay in both.
                 throw ex;
             }
+        }
+
+        //決定要刪除的列: 按鈕所在的列不在選取範圍內時只刪除該列, 否則刪除所有選取的列
+        private List<object> GetRowsToDelete(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            object clickedRow = element != null ? element.DataContext : null;
+            if (clickedRow != null && ScreenSplit_AddApp_DataGrid.Items.Contains(clickedRow)
+                && !ScreenSplit_AddApp_DataGrid.SelectedItems.Contains(clickedRow))
+            {
+                return new List<object> { clickedRow };
+            }
+            return ScreenSplit_AddApp_DataGrid.SelectedItems.Cast<object>().ToList();
+        }
+
+        //讀取某列某欄的文字; 該列尚未產生(虛擬化)時先捲動到該列再讀取
+        private string ReadCellText(object row, int columnIndex)
+        {
+            DataGridColumn column = ScreenSplit_AddApp_DataGrid.Columns[columnIndex];
+            TextBlock cell = column.GetCellContent(row) as TextBlock;
+            if (cell == null)
+            {
+                ScreenSplit_AddApp_DataGrid.ScrollIntoView(row);
+                ScreenSplit_AddApp_DataGrid.UpdateLayout();
+                cell = column.GetCellContent(row) as TextBlock;
+            }
+            return cell.Text;
         }
 
         //點擊Add App
